When a bag item fails to read, the error message says almost nothing useful. It carries only the runtime exception text, such as "The given key was not present in the dictionary." or a bare overflow message. It does not say which of the twelve entries failed, which field that entry feeds, or what value was actually received. The record feeds login, pet storage and the stub server, so a bad payload needs to be traced quickly. The failure message should name the key and the field. For a value that cannot be converted, it should give the value and its type. When an entry is missing only because it was sent under an int key instead of a byte key, the message should say so plainly. Reading must still fail and succeed in exactly the same cases as today.

SetValue reads entries 0 to 11 from the dictionary in order, converts each one and assigns it to a property. Any exception lands in a single catch, which calls SetErrorMessage with "BagItemData: " followed by e.Message and returns false. That message is the only trace a failure leaves. Both kinds of failure are anonymous. A KeyNotFoundException does not name the missing key, and the OverflowException from Convert.ToByte does not name the field or the value. An Equip of 300 therefore comes out as "BagItemData: Value was either too large or too small for an unsigned byte.", and nothing points at key 4.

The class comment already names the most likely wire mistake: a dictionary built with int keys misses every lookup, because a boxed int never equals a boxed byte. Today that case produces "BagItemData: The given key was not present in the dictionary.", which reads as a truncated payload rather than a key-type mix-up. This is the diagnostic I most want to improve. I can detect it cheaply once I know which key failed, by asking the dictionary whether it holds the same number boxed as an int.

To know which key failed, SetValue has to remember its position. I declare a byte local, key, before the try. Each lookup becomes parameters[key = N], with N the same literal as today. The assignment expression has type byte, so the indexer still receives a boxed byte. Lookups behave exactly as before, and the explicit numbers stay visible next to the matching entries in GetValue, which the class comment asks to keep in step. I considered ++key, which is shorter, but it hides the key numbers and makes a reordering mistake easy to miss. Wrapping each read in a helper that throws its own richer exception would also work, but it changes what gets thrown inside the try for no gain, because the catch swallows everything anyway.

The assignments keep their order and their conversion calls. The partial-assignment behaviour described in the SetValue comment therefore still holds: a missing key 3 leaves Uuid, Id and Location set while Count keeps its old value. Success and failure happen in exactly the same cases. The only difference a caller can notice is the text passed to SetErrorMessage. The "BagItemData: " prefix stays, so anything that matches on it still does.

The description of the failure is built by a private static helper, DescribeFailure. It takes the dictionary, the key and the exception. A small static table, FieldNames, maps key to property name and is declared beside the properties so the three lists sit near each other. The helper uses TryGetValue with the byte key. When the entry is absent, it checks ContainsKey with the key cast to int. If that finds it, the message says the entry was found under an int key and that keys must be bytes. Otherwise it reports the key as missing and gives the entry count. When the entry is present, the failure must have come from the conversion, so the helper reports the value's runtime type name, the value itself and e.Message.

The catch now runs code of its own, so it must not throw. A null dictionary used to fail on the first indexer with a NullReferenceException, and the catch turned that into false. If the helper then called TryGetValue on null, the catch itself would throw and SetValue would stop returning false. I return early with a plain "parameters are null" text for that case. A null value with its key present cannot trigger a failure, since Convert.ToInt32(null) and Convert.ToByte(null) return 0, but I still print "null" rather than dereferencing it. Index lookups into FieldNames are guarded by the table length, even though key never exceeds 11.

Here are two examples. First, a payload with Equip set to the int 300. Today it gives "BagItemData: Value was either too large or too small for an unsigned byte." With the change it gives "BagItemData: key 4 (Equip): cannot read Int32 value 300: Value was either too large or too small for an unsigned byte." Second, a dictionary built with int keys 0 to 11. Today it gives the bare key-not-found text. With the change it gives "BagItemData: key 0 (Uuid) is missing; found an int key 0 instead, keys must be bytes." In both cases SetValue still returns false, and the first example still has Uuid through Count assigned before the failure.

Nothing outside the file needs to change. PetStorageItemData inherits SetValue unchanged, so pet storage gets the same messages. The login and pet storage responses read arrays through the base class and only see the boolean and the error text. The stub server round-trips through GetValue and SetValue with byte keys and never hits the failure path. I extend the SetValue doc comment to say what the error message now names. The existing comment on Convert.ToByte stays true as written.

A test should cover four cases. A well-formed dictionary still returns true with every property set. A dictionary with int keys returns false with an error message that mentions the int key. An Equip of 300 returns false with a message naming key 4, Equip, Int32 and 300. A dictionary missing only key 3 returns false, names Count, and leaves Uuid, Id and Location assigned. A null dictionary should return false rather than throw.

@@ -30,6 +30,16 @@
         public byte Color3 { get; set; }
         public byte UserFlag { get; set; }
 
+        /// <summary>
+        /// Property names by wire key, used only to name the field in a read error. Keep in step
+        /// with SetValue and GetValue.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Uuid", "Id", "Location", "Count", "Equip", "Refine",
+            "Ability", "Slot1", "Color1", "Color2", "Color3", "UserFlag",
+        };
+
         public BagItemData()
         {
         }
@@ -44,33 +54,62 @@
         /// Keys are boxed bytes. A dictionary built with int keys would miss every lookup, because
         /// a boxed int never equals a boxed byte, and the read would fail. Assignments run in key
         /// order, so a missing key 3 leaves Uuid, Id and Location already set while Count keeps its
-        /// old value.
+        /// old value. On failure the error message names the key and field, says when the entry
+        /// sits under an int key instead of a byte key, and gives the type and value of an entry
+        /// that does not convert.
         /// </summary>
         public override bool SetValue(Dictionary<object, object> parameters)
         {
+            // The key being read, so the catch can say which entry failed.
+            byte key = 0;
             try
             {
-                Uuid = Convert.ToInt32(parameters[(byte)0]);
-                Id = Convert.ToInt32(parameters[(byte)1]);
-                Location = Convert.ToInt32(parameters[(byte)2]);
-                Count = Convert.ToInt32(parameters[(byte)3]);
+                Uuid = Convert.ToInt32(parameters[key = 0]);
+                Id = Convert.ToInt32(parameters[key = 1]);
+                Location = Convert.ToInt32(parameters[key = 2]);
+                Count = Convert.ToInt32(parameters[key = 3]);
                 // Convert.ToByte throws for values outside 0 to 255, for example an Equip of 300,
                 // and the catch turns that into a false return.
-                Equip = Convert.ToByte(parameters[(byte)4]);
-                Refine = Convert.ToByte(parameters[(byte)5]);
-                Ability = Convert.ToInt16(parameters[(byte)6]);
-                Slot1 = Convert.ToInt32(parameters[(byte)7]);
-                Color1 = Convert.ToByte(parameters[(byte)8]);
-                Color2 = Convert.ToByte(parameters[(byte)9]);
-                Color3 = Convert.ToByte(parameters[(byte)10]);
-                UserFlag = Convert.ToByte(parameters[(byte)11]);
+                Equip = Convert.ToByte(parameters[key = 4]);
+                Refine = Convert.ToByte(parameters[key = 5]);
+                Ability = Convert.ToInt16(parameters[key = 6]);
+                Slot1 = Convert.ToInt32(parameters[key = 7]);
+                Color1 = Convert.ToByte(parameters[key = 8]);
+                Color2 = Convert.ToByte(parameters[key = 9]);
+                Color3 = Convert.ToByte(parameters[key = 10]);
+                UserFlag = Convert.ToByte(parameters[key = 11]);
                 return true;
             }
             catch (Exception e)
             {
-                SetErrorMessage("BagItemData: " + e.Message);
+                SetErrorMessage("BagItemData: " + DescribeFailure(parameters, key, e));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Explains why reading the given key failed. A missing key reports whether the same number
+        /// is present as an int key; a present key reports the type and value that did not convert.
+        /// </summary>
+        private static string DescribeFailure(Dictionary<object, object> parameters, byte key, Exception e)
+        {
+            if (parameters == null)
+            {
+                return "parameters are null";
+            }
+            string field = key < FieldNames.Length ? FieldNames[key] : "?";
+            string where = "key " + key + " (" + field + ")";
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                if (parameters.ContainsKey((int)key))
+                {
+                    return where + " is missing; found an int key " + key + " instead, keys must be bytes";
+                }
+                return where + " is missing (" + parameters.Count + " entries present)";
+            }
+            string type = value == null ? "null" : value.GetType().Name;
+            return where + ": cannot read " + type + " value " + (value ?? "null") + ": " + e.Message;
         }
 
         public override Dictionary<object, object> GetValue()
